The filter, group and split cases run on data that cannot show whether those steps do their main job. The filter's row limit is as large as the number of rows that match, so it never drops one. The grouping case yields three groups from three people, so no rows ever merge. The split case only counts rows and never looks at the values. A step that ignored its limit, miscounted a group or cut text wrongly would still pass. We want cases whose data makes each of these faults visible, with every current check kept.

The filter case promises rows "in order up to the limit", but its data never reaches the second half of that promise. The shared OR condition accepts an Age over 40 or a City of Oslo, which among the People rows means Ann at 31 and Cid at 45. The step then sets TakeRows to 2. Two rows match and two are allowed, so a filter that forgot TakeRows altogether would return the same "Cid", "Ann" that the assertion expects.

Grouping and splitting have the same weakness in the case that checks column names. For the Grouped target the assertions cover the column list and a row count of 3. People has exactly three rows with the cities Oslo, null and Rome, so a group step that merged nothing, and only moved City to the front and appended a Size column, would satisfy both checks. For the Split target the row count is 2, and nothing says which values those two rows carry. Copying the unsplit text twice would pass.

The common cause is the sample data, not the assertions alone. People is deliberately tiny and every city in it differs. That suits the mapping cases, where one null among two values is what matters. It does not suit steps that change the number of rows, because those need repeated keys and more candidates than the limit allows.

I could add rows to People, but many expectations are written against exactly three rows, among them the name lists and the statement that only the second City is null. Changing it would force edits to checks that have nothing wrong with them. A second table, Visits, keeps People as it is. It has six rows: Oslo three times, Rome twice and one null City, with Ann staying twice in Oslo and once in Rome.

The limit gets two more steps in the existing filter case, because the condition and ordering are already there to reuse. One takes 1 row and one takes 10. With ages 45 and 31 in descending order, the first must give only "Cid" and the second must give "Cid", "Ann". The present limit of 2 gives "Cid", "Ann" whether or not it is applied. With a limit of 1, an ignored limit gives two names and the check fails. The limit of 10 guards the other side, where a limit beyond the matches must not fail or pad the result.

Cutting is only half of it, since the moment of the cut matters too. On Visits, a filter for Oslo ordered by Nights descending with a limit of 2 must return visits 3 and 5, with 4 and 3 nights. If the cut came before the condition, the two longest stays overall would be visit 2 in Rome and visit 3 in Oslo, leaving only 3. If it came before the ordering, the first two Oslo rows in the table would survive and the result would be 3, 1. The three outcomes differ, so the case also tells a reader which mistake was made.

A limited filter is also a likely candidate for going wrong when it is not itself loaded and another step reads it, since its query is then probably nested inside the next one. A short case therefore leaves the filter without a target and maps its result onward. The map must hold visits 3 and 5 with their nights and nothing else. I compare that result without regard to row order, because the mapping step sets no ordering of its own and I do not want to promise one.

For grouping, Visits by City must give sizes 3 for Oslo, 2 for Rome and 1 for the null City. A pass-through gives six rows here, so it can no longer hide. I take Size to be the number of rows in the group, which is what the name and the deduplicating action suggest. The first run should confirm that reading, because today's checks cover only the column's presence and not its value.

Which row of a group survives is something I leave open. Nothing in the grouping assertions states a rule for it, and fixing one by accident would turn an implementation detail into a promise. What must hold is that the survivor belongs to its group, so the case compares each surviving City and Id pair with the pairs in a fresh copy of Visits. Pairing Oslo with Id 2 would fail, while any of 1, 3 or 5 passes.

Grouping by two columns deserves its own case, because a step that used only the first key would still look right with City alone. City and Guest together give five groups, and only Ann in Oslo has size 2. Using City alone gives three groups and Guest alone gives four, so neither shortcut matches. I keep a single null City in Visits on purpose. Whether two nulls share a group is a separate question that I would rather not settle here.

Splitting needs values of uneven length. The rows "x,y", "z" and "x,y,z" must become six rows, each with the Id it came from. The middle one matters because a value without the separator has to survive as one row. A second case splits "a::b:c" on "::", where the parts must be "a" and "b:c". Treating the separator as a set of characters would break the second part again at its single colon, and a comma can never reveal that.

The existing column case gains value checks beside its counts. The Split target must hold "1:x" and "1:y", and the Grouped target must show size 1 for each of its three cities. Its counts and column lists stay, since they still state something useful on their own.

Several of these checks tie two or three columns together, and checking the columns separately would miss a value that landed on the wrong row. A small private helper, Joined, turns each row into one text with colons between the values and sorts the texts ordinally. Sorting keeps row order out of checks that do not concern it. A null reads as empty text, so the null City appears as ":1" with its size. The filter cases about order keep using Column directly, because there the order is the point.

No production code changes, and no present assertion becomes looser. If one of the new cases fails on its first run, that is a finding about the step or about my reading of Size, and it should be looked into before the expectation is altered. The introductory comment also needs to mention the second table, so that whoever writes the next case knows when to choose it over People.

@@ -4,7 +4,7 @@
  * source tables to Run. Run returns the loaded targets, which are indexed by table name, and
  * Column reads one column's values in row order. People supplies the same three rows to most
  * tests. Its second row has a null City, which the mapping, switch, concat and filter cases rely
- * on.
+ * on. Visits repeats its cities and guests, for the cases where a step must drop or merge rows.
  */
 using Calsafen.ETL.Lib.Definition.Source;
 using Calsafen.ETL.Lib.Definition.Steps.Aggregation;
@@ -29,6 +29,31 @@
     /// </summary>
     private static EtlDataTable People()
         => Table("People", ["Id", "Name", "City", "Age"], [1L, "Ann", "Oslo", 31L], [2L, "Bob", null, 17L], [3L, "Cid", "Rome", 45L]);
+
+    /// <summary>
+    /// Six rows with repeated keys: Oslo three times, Rome twice and one null City. Ann stays twice
+    /// in Oslo and once in Rome. The longest stay is in Rome, not in Oslo.
+    /// </summary>
+    private static EtlDataTable Visits()
+        => Table(
+            "Visits",
+            ["Id", "City", "Guest", "Nights"],
+            [1L, "Oslo", "Ann", 2L],
+            [2L, "Rome", "Cid", 5L],
+            [3L, "Oslo", "Bob", 4L],
+            [4L, null, "Dan", 1L],
+            [5L, "Oslo", "Ann", 3L],
+            [6L, "Rome", "Ann", 1L]);
+
+    /// <summary>
+    /// Joins the given columns row by row with colons and sorts the texts, so that values are
+    /// checked together with their row but without regard to row order. A null reads as empty.
+    /// </summary>
+    private static string[] Joined(params IEnumerable<object?>[] columns)
+        => Enumerable.Range(0, columns[0].Count())
+            .Select(row => string.Join(":", columns.Select(c => c.ElementAt(row))))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
 
     [Fact]
     public async Task Map_copies_and_renames_columns_into_the_target()
@@ -171,7 +196,7 @@
         or.Objects.Add(new NestedCondition { Key = "Age", Object = new ComparisonCondition { Operator = ComparisonOperator.GreaterThan, Value = 40L } });
         or.Objects.Add(new ValueCondition { Key = "City", Value = "Oslo" });
         // Descending by Age puts the 45-year-old before the 31-year-old. TakeRows 2 then keeps
-        // both.
+        // both, so the limit itself is checked by the Cut and Roomy steps below.
         var filter = new FilterStep(1) { Source = new TableSource("People"), Target = "Out", OrderBy = ["Age"], OrderMode = OrderMode.Descending, TakeRows = 2 };
         filter.Conditions.Add(or);
         // The NOT condition excludes the second row, which the OR had already left out.
@@ -181,14 +206,46 @@
         // The same OR object is shared by both steps.
         grouped.Conditions.Add(or);
         grouped.Conditions.Add(new NotCondition { Object = new ValueCondition { Key = "Name", Value = "Cid" } });
-
-        var (targets, _) = await Run(Define(filter, grouped), People());
+        // Two rows match. A limit of 1 must drop one of them, and a limit of 10 must drop none.
+        var cut = new FilterStep(3) { Source = new TableSource("People"), Target = "Cut", OrderBy = ["Age"], OrderMode = OrderMode.Descending, TakeRows = 1 };
+        cut.Conditions.Add(or);
+        var roomy = new FilterStep(4) { Source = new TableSource("People"), Target = "Roomy", OrderBy = ["Age"], OrderMode = OrderMode.Descending, TakeRows = 10 };
+        roomy.Conditions.Add(or);
+
+        var (targets, _) = await Run(Define(filter, grouped, cut, roomy), People());
 
         Assert.Equal(new object?[] { "Cid", "Ann" }, Column(targets["Out"]!, "Name"));
         // With the grouping kept, the third row is removed by the NOT and only the first row
         // remains. A flat "Age > 40 OR City = 'Oslo' AND NOT Name = 'Cid'" would keep the third
         // row as well.
         Assert.Equal(new object?[] { "Ann" }, Column(targets["Grouped"]!, "Name"));
+        Assert.Equal(new object?[] { "Cid" }, Column(targets["Cut"]!, "Name"));
+        Assert.Equal(new object?[] { "Cid", "Ann" }, Column(targets["Roomy"]!, "Name"));
+    }
+
+    [Fact]
+    public async Task Filter_limit_counts_rows_after_the_condition_and_the_ordering()
+    {
+        var filter = new FilterStep(1) { Source = new TableSource("Visits"), Target = "Out", OrderBy = ["Nights"], OrderMode = OrderMode.Descending, TakeRows = 2 };
+        filter.Conditions.Add(new ValueCondition { Key = "City", Value = "Oslo" });
+
+        var (targets, _) = await Run(Define(filter), Visits());
+
+        // A cut before the condition would leave only visit 3, because the longest stay is in
+        // Rome. A cut before the ordering would give visits 3 and 1.
+        Assert.Equal(new object?[] { 3L, 5L }, Column(targets["Out"]!, "Id"));
+    }
+
+    [Fact]
+    public async Task A_limited_filter_without_target_hands_only_its_kept_rows_to_the_next_step()
+    {
+        var longest = new FilterStep(1) { Source = new TableSource("Visits"), OrderBy = ["Nights"], OrderMode = OrderMode.Descending, TakeRows = 2 };
+        longest.Conditions.Add(new ValueCondition { Key = "City", Value = "Oslo" });
+        var map = new MapStep { Id = 2, Sources = [new StepSource { ParentStepId = 1 }], Target = "Out", MapRemaining = true };
+
+        var (targets, _) = await Run(Define(longest, map), Visits());
+
+        Assert.Equal(["3:4", "5:3"], Joined(Column(targets["Out"]!, "Id"), Column(targets["Out"]!, "Nights")));
     }
 
     [Fact]
@@ -286,8 +343,38 @@
         Assert.Equal(new object?[] { 31L, 17L, 45L }, Column(targets["MappedSql"]!, "Years"));
         Assert.Equal(["Id", "Tag"], Columns("Split"));
         Assert.Equal(2, targets["Split"]!.Rows.Count);
+        Assert.Equal(["1:x", "1:y"], Joined(Column(targets["Split"]!, "Id"), Column(targets["Split"]!, "Tag")));
         Assert.Equal(["City", "Id", "Name", "Age", "Size"], Columns("Grouped"));
         Assert.Equal(3, targets["Grouped"]!.Rows.Count);
+        Assert.Equal([":1", "Oslo:1", "Rome:1"], Joined(Column(targets["Grouped"]!, "City"), Column(targets["Grouped"]!, "Size")));
+    }
+
+    [Fact]
+    public async Task Group_merges_rows_with_the_same_key_and_counts_them()
+    {
+        var group = new GroupStep(1) { Source = new TableSource("Visits"), Target = "Out", GroupColumns = ["City"], Action = new DeduplicateGroupAction("Size") };
+
+        var (targets, _) = await Run(Define(group), Visits());
+
+        var output = targets["Out"]!;
+        Assert.Equal([":1", "Oslo:3", "Rome:2"], Joined(Column(output, "City"), Column(output, "Size")));
+        // Which row of a group is kept is left open, but it must be a row of that group.
+        var visits = Joined(Column(Visits(), "City"), Column(Visits(), "Id"));
+        Assert.All(Joined(Column(output, "City"), Column(output, "Id")), kept => Assert.Contains(kept, visits));
+    }
+
+    [Fact]
+    public async Task Group_on_two_columns_merges_only_rows_that_agree_in_both()
+    {
+        var group = new GroupStep(1) { Source = new TableSource("Visits"), Target = "Out", GroupColumns = ["City", "Guest"], Action = new DeduplicateGroupAction("Size") };
+
+        var (targets, _) = await Run(Define(group), Visits());
+
+        // City alone would give three groups and Guest alone four. Only Ann in Oslo repeats.
+        var output = targets["Out"]!;
+        Assert.Equal(
+            [":Dan:1", "Oslo:Ann:2", "Oslo:Bob:1", "Rome:Ann:1", "Rome:Cid:1"],
+            Joined(Column(output, "City"), Column(output, "Guest"), Column(output, "Size")));
     }
 
     [Fact]
@@ -312,4 +399,25 @@
         // source's rows come first.
         Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Column(targets["Numbered"]!, "Row").Select(Convert.ToInt64).Order());
     }
+
+    [Fact]
+    public async Task Split_gives_each_part_its_own_row_and_keeps_a_value_without_separator()
+    {
+        var split = new SplitStep(1) { Source = new TableSource("Tags"), Target = "Out", Column = "Tag", Options = new SplitOptions(SplitType.ByString, ",") };
+
+        var (targets, _) = await Run(Define(split), Table("Tags", ["Id", "Tag"], [1L, "x,y"], [2L, "z"], [3L, "x,y,z"]));
+
+        Assert.Equal(["1:x", "1:y", "2:z", "3:x", "3:y", "3:z"], Joined(Column(targets["Out"]!, "Id"), Column(targets["Out"]!, "Tag")));
+    }
+
+    [Fact]
+    public async Task Split_by_string_takes_a_longer_separator_as_a_whole()
+    {
+        var split = new SplitStep(1) { Source = new TableSource("Tags"), Target = "Out", Column = "Tag", Options = new SplitOptions(SplitType.ByString, "::") };
+
+        var (targets, _) = await Run(Define(split), Table("Tags", ["Id", "Tag"], [1L, "a::b:c"]));
+
+        // The single colon is not the separator, so "b:c" stays in one piece.
+        Assert.Equal(new object?[] { "a", "b:c" }, Column(targets["Out"]!, "Tag").Order());
+    }
 }
